Running tweens can only be stopped through the TweenNano object that started them, so callers have to keep every tween around just to cancel it later. Stopping a tween also always leaves the target half-way, and its onComplete never runs. I want to find, stop or finish the running tweens of an object by naming that object. I also want to stop one member, such as localPosition, while the others keep going, and to cancel or fire early a delayed call. Tweens started before the change must behave exactly as they do now.

Today a TweenNano is started with `to` or `delayedCall`, goes into the static `active` list, and leaves it only in two ways: its last Render reaches the duration and calls `kill()` followed by onComplete, or someone who still holds the object calls `kill()`. The tween does not remember the object it tweens. The target is copied into each TweenProperty's `t` field and nowhere else, and a delayedCall keeps no target at all beyond the callback handed to the constructor. So there is no way to ask which tweens are moving a given transform. Callers that need to cancel have to keep their own references: some store tweens under keys and some keep a field for a timeout tween.

The second gap is that `kill()` can only stop a tween where it is. With the default ease (quadratic out), a one-second tween of localPosition from (0,0,0) to (8,0,0) that is killed at 0.5 seconds leaves the transform at ratio -1·0.5·(0.5−2) = 0.75, which is (6,0,0), and onComplete never fires. Often the caller wants the other outcome: stop the animation now but land on the end state and run the completion logic, for example when a screen is skipped. Today that means copying the end values by hand and calling the callback by hand.

The third gap is finer control. A tween of several members is all or nothing. If a new tween of localPosition should take over from an older tween that also drives localScale, the only choice now is to kill the older one and lose the scale animation. The TweenProperty chain is already doubly linked: the constructor sets `_prev` on every node. But `_prev` is never read, so the structure for unlinking a single member already exists and just isn't used.

My plan is to give each tween a public readonly `target` field, set first thing in the constructor. For `delayedCall` that value is the callback, because the constructor is called with the callback as its target. Matching uses ReferenceEquals and not Equals or `==`. What matters is the same object, and an overridden equality on the target type should not decide which tweens are killed. The tween members are read by reflection on that exact instance anyway, so identity is the natural key.

On top of that field I want the following. `getTweensOf(target)` returns a new list of the running tweens of that object. `killTweensOf(target, complete = false)` kills them. `killDelayedCallsTo(callback, complete = false)` forwards to killTweensOf with the callback. An instance overload `kill(bool complete)` does the work for one tween. `killProperties(params string[] names)` and a static `killPropertiesOf(target, names)` stop single members. The parameterless `kill()` keeps its exact body and meaning, so every existing `tween.kill()` call still binds to it and behaves as before.

For `kill(true)` I call `Render(duration)` on a tween that is not yet `_gc`. Render already does everything "finish now" needs. It runs Init if the tween has not started, and `done = time >= duration` makes it true, so the ratio is `getRatio(1)`. It writes the end values, runs onUpdate, and then, when not `_gc`, calls `kill()` and onComplete. The alternative of writing end values and callbacks separately would duplicate that ordering and drift from it. In the example above, `kill(true)` at 0.5 seconds sets (8,0,0) and onComplete runs once. A delayed tween whose delay is not over is finished as well: Init reads its start values at that moment and it jumps to its end. That is the only reasonable meaning of finishing something that has not begun. For a delayedCall it means the callback runs now with null, as it would have later. If onUpdate kills the tween during this forced render, onComplete is still skipped, as the existing comment in Render says. A tween that is already `_gc` is left alone, so finishing twice never calls onComplete twice.

killTweensOf iterates over the list that getTweensOf returns, and `List.FindAll` builds that as a fresh list. Killing removes from `active` and an onComplete may start new tweens, so iterating `active` directly would fail, and the copy avoids that. It also fixes the meaning: only tweens that were running when the call was made are killed. A tween that a completing tween's onComplete starts on the same target keeps running, which is what chained animations expect. If one callback kills another tween that is still in the copy, `kill(true)` sees `_gc` and skips it. `kill(false)` on it only repeats the harmless `_gc = true` and a no-op Remove. The order of the copy is the order of `active`, which is creation order because the constructor appends.

killProperties walks the chain from `firstPT` and unlinks every node whose member name is among the given names. It uses `pt.p.Name`, which equals the key the tween was created with, because FindMember looks the member up by that exact name. The unlinking uses `_prev` and `_next`. A removed node keeps its own `_next`, so the walk goes on safely past it. Names the tween does not animate are ignored rather than rejected, so a caller can use the same call on tweens that differ in what they drive. I leave a tween whose last member is removed in the list, and its callbacks still run. Otherwise removing a member could silently skip an onComplete that the caller relies on, and whoever wants the whole tween gone has killTweensOf. If members are removed before the tween starts, Init walks only the remaining chain, so the removed members are never read or written at all.

For example, take one tween on a transform with localPosition and localScale, and call `killPropertiesOf(transform, "localPosition")` at 0.3 seconds. Before the change this call is impossible. After it, the next tick writes only localScale, localPosition stays wherever the caller or another tween puts it, and at 1 second onComplete fires as usual.

I keep the per-member stop as a separately named static method instead of overloading killTweensOf with a params array. `killTweensOf(x)` would then depend on the normal-form-over-expanded-form rule to choose between overloads, and readers should not need that rule to know what gets killed.

There are some edge cases. A tween made with a null target and no properties is legal, so `killTweensOf(null)` kills those, which follows from identity matching. Delegates are matched by instance, so `killDelayedCallsTo` only finds a delayedCall whose exact delegate the caller still holds. A lambda written at the call site, as in the balloon timeout, creates a new instance each time, so that code probably keeps holding its tween, and that remains correct. `defaultTicker` and TickAll need no change: killed tweens leave `active`, and a tween with fewer members still ticks through the same code. The `_gc` comment stays true, since it is still set exactly when the tween completes or is killed. The class summary gets one sentence about the new control, and the delayedCall summary says how to cancel one.

Tests should pin down several things. killTweensOf without complete leaves a half-way value and no callback. With complete it lands on the end value and runs onComplete exactly once, even when called twice or on a tween whose delay has not passed. A tween started from an onComplete during killTweensOf survives. killPropertiesOf stops only the named member while the other member keeps animating and onComplete still fires. killDelayedCallsTo with the held delegate prevents the call, and with `true` makes it run at once. getTweensOf lists tweens in creation order and drops completed ones.

@@ -10,7 +10,8 @@
 	/// A light tween of a target's fields and properties, after GreenSock's TweenNano. Time is the
 	/// Ticks of defaultTicker (seconds for UnityTicker and tk2dTicker), and every running tween
 	/// advances when that ticker raises Tick, so whichever ticker was made the default last drives
-	/// them all. useFrames, overwrite and runBackwards are parsed but not used.
+	/// them all. Running tweens can be found, stopped wholly or per member, or sent to their end
+	/// by target. useFrames, overwrite and runBackwards are parsed but not used.
 	/// </summary>
 	public class TweenNano
 	{
@@ -29,6 +30,11 @@
 		public TweenPackage vars;
 
 		/// <summary>
+		/// The object whose members the tween sets; for a delayedCall, the callback.
+		/// </summary>
+		public readonly object target;
+
+		/// <summary>
 		/// Set once the tween has completed or been killed; it is then out of the running list.
 		/// </summary>
 		internal bool _gc;
@@ -76,6 +82,7 @@
 		/// </summary>
 		public TweenNano(object target, double duration, object vars)
 		{
+			this.target = target;
 			this.duration = duration;
 			this.vars = TweenPackage.ParseObject(vars);
 			ease = this.vars.ease ?? new Ease(defaultEase, null, 0, 0);
@@ -122,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// Calls callback once, with null, after delay.
+		/// Calls callback once, with null, after delay. killDelayedCallsTo with the same delegate cancels it.
 		/// </summary>
 		public static TweenNano delayedCall(double delay, Action<object> callback)
 		{
@@ -141,6 +148,90 @@
 			active.Remove(this);
 		}
 
+		/// <summary>
+		/// With complete false, the same as kill(). With complete true the tween jumps to its end at
+		/// once, even if its delay is not over: its end values are set and onUpdate and onComplete
+		/// run as on its last tick. A tween that is already over is left alone.
+		/// </summary>
+		public void kill(bool complete)
+		{
+			if (!complete)
+			{
+				kill();
+			}
+			else if (!_gc)
+			{
+				Render(duration);
+			}
+		}
+
+		/// <summary>
+		/// Stops the tween setting the named members; the others and its callbacks go on. Names it
+		/// does not tween are ignored.
+		/// </summary>
+		public void killProperties(params string[] names)
+		{
+			for (var pt = firstPT; pt != null; pt = pt._next)
+			{
+				if (Array.IndexOf(names, pt.p.Name) < 0)
+				{
+					continue;
+				}
+				if (pt._prev == null)
+				{
+					firstPT = pt._next;
+				}
+				else
+				{
+					pt._prev._next = pt._next;
+				}
+				if (pt._next != null)
+				{
+					pt._next._prev = pt._prev;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The running tweens of target, in the order they were made; delayed ones that have not
+		/// started count too. The list is a copy.
+		/// </summary>
+		public static List<TweenNano> getTweensOf(object target)
+		{
+			return active.FindAll(tween => ReferenceEquals(tween.target, target));
+		}
+
+		/// <summary>
+		/// Kills every tween of target running at the call (see kill(bool)). Tweens that the
+		/// callbacks of completed ones start are left running.
+		/// </summary>
+		public static void killTweensOf(object target, bool complete = false)
+		{
+			foreach (var tween in getTweensOf(target))
+			{
+				tween.kill(complete);
+			}
+		}
+
+		/// <summary>
+		/// Stops the named members in every running tween of target (see killProperties).
+		/// </summary>
+		public static void killPropertiesOf(object target, params string[] names)
+		{
+			foreach (var tween in getTweensOf(target))
+			{
+				tween.killProperties(names);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the delayedCalls of callback; with complete true they are called at once instead.
+		/// </summary>
+		public static void killDelayedCallsTo(Action<object> callback, bool complete = false)
+		{
+			killTweensOf(callback, complete);
+		}
+
 		private static void TickAll()
 		{
 			double now = Now(ticker);
